The Month Swap scene only comes in one arrangement: twelve slots, four to a row, with the season quiz at a fixed height beneath them. Four to a row splits the quarters of the year across lines, and there is no way to play or check the game on a narrower, taller board. Please offer a second scene, selectable by the name MonthSwapGameTall, with three months to a row in four rows and the quiz still clear of the board by the same distance. MonthSwapGame must keep building exactly the layout it builds today.

The board's shape is written directly into the slot placement. Each slot's x comes from i % 4 and its y from i / 4, both on a spacing of two units, so twelve months always fall into three rows of four. The summary comment says as much with its "4 x 3". Nothing lets anyone ask for another shape, and the method that builds the scene takes no arguments.

The quiz depends on that shape without saying so. The season pages and their choice buttons both sit at y = -8. The last row of the present board is at y = -4, so -8 leaves one empty row at -6 between board and quiz. That number is only right for three rows: if I changed the slot arithmetic alone, a fourth row would land at -6 and use up the gap. The column count therefore has to drive the quiz height as well as the slots.

Scenes are looked up by name: the runner asks this class for a public static method with the given name and an empty parameter list. That settles the form of the option. A parameter on the existing method would be out of the runner's reach, and would also make the lookup for MonthSwapGame fail. So I keep MonthSwapGame public and parameterless, add MonthSwapGameTall beside it in the same form, and let both call a private builder that takes the number of columns. Copying the whole method for the second scene would also work, but then two copies of the same wiring would have to be kept in step.

Three columns is the natural second shape. It divides twelve evenly and puts one quarter of the year on each row when the months are in order. It also makes the board narrower: the rightmost slot moves from x = 6 to x = 4, so the check button at x = 10 needs no adjustment. Six columns would push slots out to x = 10, straight onto that button, which would mean rearranging the controls too. I leave the check button where it is in both scenes, so the tall board simply has more room to its left.

Take slot4, where i is 3. Today it is at (6, 0), and with four columns the new expression gives the same. With three columns, 3 % 3 is 0 and 3 / 3 is 1, so it starts the second row at (0, -2). For slot12, i is 11: four columns give (6, -4) as now, and three give (4, -6).

For the quiz I compute the number of rows from the months and columns, rounding up, and place it at -2 * (rows + 1). Four columns give three rows and -8, exactly the present value. Three columns give four rows and -10, again one empty row below the last slots at -6. The page and its choice buttons both use this one value, because today they share the same height and must move together. Rounding up makes no difference for three or four columns, but it keeps the sum honest if someone later tries a width that does not divide twelve.

The root object is still called MonthSwapGame in both scenes, since it is the same game with the same component. A script that finds objects by name, such as slot1 or choice0, should therefore probably work on either board. Whether anything outside derives an object name from the scene name still has to be checked. The summary also needs care: the fixed "4 x 3" is no longer true of the shared builder, so that description moves to the two public entries.

A test should build each scene through its parameterless method. For MonthSwapGame it should pin slot4 at (6, 0), slot12 at (6, -4) and the quiz row at -8; for MonthSwapGameTall, slot4 at (0, -2), slot12 at (4, -6) and the quiz row at -10. It is also worth asserting that both have twelve slots in the same order, so that only positions differ.

@@ -4,12 +4,32 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Month Swap: twelve buttons "slot1".."slot12" (4 x 3), each an ObjectSequence over the month
-    /// pictures "jan".."dec" with an inactive "highlight" as its first child; "check"; lives; and the
-    /// inactive "MonthCover" quiz with one page a season ("WinterPage".."AutumnPage"), each holding the
-    /// buttons "choice0".."choice3" over the season pictures "winter".."autumn".
+    /// Month Swap on its usual board, four months to a row (4 x 3). The objects are described at
+    /// <see cref="BuildMonthSwap"/>.
     /// </summary>
     public static void MonthSwapGame()
+    {
+        BuildMonthSwap(4);
+    }
+
+    /// <summary>
+    /// Month Swap on a tall board, three months to a row (3 x 4), so that in calendar order every row
+    /// is one quarter of the year. Only the positions differ from <see cref="MonthSwapGame()"/>; the
+    /// objects and their names are the same.
+    /// </summary>
+    public static void MonthSwapGameTall()
+    {
+        BuildMonthSwap(3);
+    }
+
+    /// <summary>
+    /// Month Swap: twelve buttons "slot1".."slot12" in rows of <paramref name="columns"/>, each an
+    /// ObjectSequence over the month pictures "jan".."dec" with an inactive "highlight" as its first
+    /// child; "check"; lives; and, below the board, the inactive "MonthCover" quiz with one page a
+    /// season ("WinterPage".."AutumnPage"), each holding the buttons "choice0".."choice3" over the
+    /// season pictures "winter".."autumn".
+    /// </summary>
+    private static void BuildMonthSwap(int columns)
     {
         string[] months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
         string[] seasons = { "winter", "spring", "summer", "autumn" };
@@ -17,10 +37,15 @@
         GameObject game = new GameObject("MonthSwapGame");
         MonthSwapGame swapGame = game.AddComponent<MonthSwapGame>();
 
+        // The quiz lies below the board, with one empty row between them.
+        int rows = (months.Length + columns - 1) / columns;
+        int quizY = -2 * (rows + 1);
+
         swapGame.monthButtons = new ObjectSequence[months.Length];
         for (int i = 0; i < months.Length; i++)
         {
-            swapGame.monthButtons[i] = Button("slot" + (i + 1), null, new Vector3(2 * (i % 4), -2 * (i / 4), 0), months, true);
+            Vector3 at = new Vector3(2 * (i % columns), -2 * (i / columns), 0);
+            swapGame.monthButtons[i] = Button("slot" + (i + 1), null, at, months, true);
         }
 
         swapGame.checkButton = Box(null, "check", new Vector3(10, 0, 0), new Vector2(2, 1));
@@ -31,12 +56,12 @@
         subGame.seasons = new MonthCoverLevel[seasons.Length];
         for (int s = 0; s < seasons.Length; s++)
         {
-            GameObject page = Child(cover, char.ToUpper(seasons[s][0]) + seasons[s].Substring(1) + "Page", new Vector3(0, -8, 0));
+            GameObject page = Child(cover, char.ToUpper(seasons[s][0]) + seasons[s].Substring(1) + "Page", new Vector3(0, quizY, 0));
             MonthCoverLevel level = page.AddComponent<MonthCoverLevel>();
             level.buttons = new ObjectSequence[seasons.Length];
             for (int b = 0; b < seasons.Length; b++)
             {
-                level.buttons[b] = Button("choice" + b, page, new Vector3(2 * b, -8, 0), seasons, false);
+                level.buttons[b] = Button("choice" + b, page, new Vector3(2 * b, quizY, 0), seasons, false);
             }
             page.SetActive(false);
             subGame.seasons[s] = level;
